The correlation registry only lets a caller look up an entry while it holds the exclusive lock. Its lookup contract also accepts a thread with a positive per-thread depth, but nothing ever raises that depth, so two threads that only want to read must wait for each other. Please give callers a way to bracket lookups under shared access, nestable and paired on one thread, so that readers can run side by side while writers stay excluded. With assertions enabled, asking for exclusive access while holding only shared access should fail at once. Existing callers must see no difference.

The registry keeps its entries in a HashMap behind a reentrant read-write lock, and the header comment sets out the contract: Get takes no lock itself and asserts that the caller either holds the write lock or has a positive per-thread depth in lockState. The second half of that contract is a dead end today. Each thread's state starts at Depth 0, and no operation on the registry moves it from there.

The practical effect is that Lock and Unlock are the only bracket in which Get passes its assertion. Take two threads that each want to look up one ID. The first calls Lock, which goes straight to writeLock, and the second waits until the first calls Unlock, although neither intends to change the map. The read half of the lock exists to let exactly these two overlap, and it has no entry point.

I want a second pair of methods, LockShared and UnlockShared, that take and release the read lock and keep Depth in step with it. That gives the existing depth condition the meaning it seems designed for: a positive Depth says that this thread holds the read lock. Get then needs no change in its code, only in its comment, which should name the two brackets that satisfy it.

An alternative is to let Get take the read lock itself. I prefer not to, because its documented contract is that the caller already holds a lock, and a bracket also covers several lookups against one unchanging map. Another is to ask the lock for its read hold count and forget about Depth. That would leave the per-thread state pointless while the registry still carries it, so using the counter that is already there is the smaller step.

The one real hazard is upgrading. A reentrant read-write lock lets a writer also take the read lock, but a thread that holds only the read lock and then asks for the write lock waits for all readers to leave, itself included. It never wakes. Until now nobody could get into that position through the registry, but once LockShared exists, Add, Remove and Lock all become ways to hang. So the new bracket should not arrive without a check on those three.

I put that check in a private AcquireWriteLock, and the three methods call it where they call writeLock directly now. It throws an AssertionError when the thread has depth and does not own the write lock. It follows the same convention as the ownership check in Unlock: it runs only when assertions are enabled. With them disabled the upgrade still blocks, so the comments on Lock and LockShared have to say plainly that it is forbidden.

The second part of the condition matters. A thread that calls Lock, then LockShared, then Add has Depth 1 but already owns the write lock, so the acquisition is merely reentrant and must go through. If that thread then calls Unlock while still inside the shared bracket, it has stepped down to reading: Get remains valid because Depth is 1, and a further Add is refused. Testing depth alone would reject the first of these Add calls for no reason.

Following the values through a nested read: a thread starts at Depth 0, the first LockShared makes it 1, a second makes it 2, and the two UnlockShared calls bring it to 1 and then 0. Get is allowed from the first call to the last. Under the present lines the same thread has Depth 0 throughout and can satisfy Get only by owning the write lock. For the failing case, a thread at Depth 1 without the write lock calls Add: the check sees a positive depth and no ownership, and throws before the try block is entered, so the finally clause never releases a lock that was not taken.

Order inside the new pair deserves some care. LockShared fetches the thread's state first, then takes the read lock, and only then increments, so Depth never claims a lock that the thread is still waiting for. UnlockShared releases first and decrements afterwards; if the release throws, Depth is left as it was and is not pushed below zero. An unpaired UnlockShared at Depth 0 fails the assertion when assertions are on, and otherwise is left to the read lock to reject, much as Unlock leaves its own unpaired case to the write lock.

Existing callers are unaffected. The session code brackets Get and AddEntryNoLock between Lock and Unlock, and elsewhere calls Add and Remove on their own. None of these raises Depth, so the new check always finds 0 and the write lock is taken just as before. A sequence that looks an ID up and then inserts it has to stay under Lock, since moving it to the shared bracket would be precisely the forbidden upgrade. Whether any purely reading path there is worth moving over is a separate question that still has to be checked.

Several comments need attention as well. The header should describe the shared bracket next to the exclusive one, the lockState summary should say who changes Depth, and the note in Add about reentrancy should make clear that it applies to the exclusive bracket and not to the shared one. Leaving that last one alone would invite the very mistake the assertion catches.

A test should run with assertions enabled and pin down these points: two threads can be inside LockShared at the same time and both call Get; a writer on another thread does not get through until the last shared bracket closes; nested brackets keep Get valid until the outermost one ends; Add, Remove and Lock each throw an AssertionError under a shared bracket alone; and the same three succeed when the write lock was taken first. It should also check that an unpaired UnlockShared throws, and that a correct pair still works on that thread afterwards.

@@ -3,8 +3,11 @@
  * Add and Remove each take the write lock and delegate to the NoLock variants. Those variants
  * assert that the current thread already holds the write lock, so a caller can bracket several of
  * them between Lock and Unlock. Get takes no lock; it asserts that the caller holds the write lock
- * or has a positive per-thread depth in lockState. These assertions run only when Java assertions
- * are enabled for this class.
+ * or has a positive per-thread depth in lockState. LockShared takes the read lock and raises that
+ * depth, and UnlockShared undoes both, so threads that only look entries up can bracket their Get
+ * calls without excluding each other. A thread that holds only the read lock must not ask for the
+ * write lock; Add, Remove and Lock assert this. These assertions run only when Java assertions are
+ * enabled for this class.
  */
 using java.lang;
 using java.util;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Per-thread ThreadLockState. Through ThreadLockStateLocal each thread lazily gets its own
-        /// instance starting at Depth 0.
+        /// instance starting at Depth 0. LockShared raises Depth and UnlockShared lowers it, so a
+        /// positive Depth means that the thread holds the read lock.
         /// </summary>
         private ThreadLocal lockState;
 
@@ -99,8 +103,9 @@
         public virtual int Add(CorrelationID correlationId, object userData)
         {
             // The write lock is reentrant, so Add and Remove also work inside a Lock/Unlock
-            // bracket; the hold count just rises and falls back.
-            this.writeLock.@lock();
+            // bracket; the hold count just rises and falls back. Inside a LockShared bracket
+            // alone they are not allowed, see AcquireWriteLock.
+            this.AcquireWriteLock();
             try
             {
                 return this.AddEntryNoLock(correlationId, userData);
@@ -113,7 +118,7 @@
 
         public virtual CorrelationRegistry.RegistryEntry Remove(CorrelationID correlationId)
         {
-            this.writeLock.@lock();
+            this.AcquireWriteLock();
             try
             {
                 return this.RemoveEntryNoLock(correlationId);
@@ -127,7 +132,8 @@
         /// <summary>
         /// Reads the map unlocked. The assertion demands that the caller already holds the write
         /// lock or has a positive thread depth, because HashMap reads are not protected against
-        /// concurrent writes.
+        /// concurrent writes. Call it between Lock and Unlock, or between LockShared and
+        /// UnlockShared when nothing is to be changed.
         /// </summary>
         public virtual CorrelationRegistry.RegistryEntry Get(CorrelationID correlationId)
         {
@@ -140,11 +146,12 @@
 
         /// <summary>
         /// Must be paired with Unlock on the same thread. Between the two calls the NoLock methods
-        /// and Get pass their assertions.
+        /// and Get pass their assertions. Must not be called by a thread that holds only the
+        /// shared lock.
         /// </summary>
         public virtual void Lock()
         {
-            this.writeLock.@lock();
+            this.AcquireWriteLock();
         }
 
         public virtual void Unlock()
@@ -158,6 +165,46 @@
             this.writeLock.unlock();
         }
 
+        /// <summary>
+        /// Must be paired with UnlockShared on the same thread; pairs may be nested. Between the
+        /// two calls Get passes its assertion, and other threads may read at the same time. Add,
+        /// Remove and Lock are not allowed there unless the thread already holds the write lock.
+        /// </summary>
+        public virtual void LockShared()
+        {
+            CorrelationRegistry.ThreadLockState state = (CorrelationRegistry.ThreadLockState)this.lockState.get();
+            this.readLock.@lock();
+            // Raised only after the read lock is held, so Depth never promises too much.
+            state.Depth++;
+        }
+
+        public virtual void UnlockShared()
+        {
+            CorrelationRegistry.ThreadLockState state = (CorrelationRegistry.ThreadLockState)this.lockState.get();
+            // An unpaired call fails here when assertions are on. Otherwise it is left to the
+            // read lock to reject it, before Depth is touched.
+            if (!AssertionsDisabled && state.Depth <= 0)
+            {
+                throw new AssertionError();
+            }
+            this.readLock.unlock();
+            state.Depth--;
+        }
+
+        /// <summary>
+        /// Takes the write lock for Add, Remove and Lock.
+        /// </summary>
+        private void AcquireWriteLock()
+        {
+            // The read lock cannot be upgraded: a thread holding only the read lock would wait
+            // here for itself forever. A thread that already owns the write lock just re-enters.
+            if (!AssertionsDisabled && this.HasThreadDepth() && !this.readWriteLock.isWriteLockedByCurrentThread())
+            {
+                throw new AssertionError();
+            }
+            this.writeLock.@lock();
+        }
+
         #endregion
 
         #region Static initializer
